Every notice bar fades in over 2 seconds, fades out over 2 seconds, and an auto-closing story notice stays fully open for exactly 2 seconds. None of these times can be changed. Short prompts feel sluggish, and longer story lines disappear before they can be read. Fade and hold times should be adjustable per bar. The current 2 second behaviour stays the default.

The timing in `update` is written as literal 2s. In the opening state, `fTransparancy = fTransition / 2`, and the bar becomes open once `fTransition > 2`. The closing state mirrors this with `(2 - fTransition) / 2`. In the open state, an auto-closing bar waits until `fTransition > 2` before it starts closing. Because every bar uses the same constants, the story pieces shown through `hide(index, notice)` all get the same 2 second hold, whatever the length of their text. A caller cannot fix this from outside: the only controls are `show`, `hide` and `hide(index, notice)`.

I want two per-bar values, a fade time and a hold time. Both default to 2 so that current behaviour does not change. They are set together through one public setter. Callers normally create a bar, `initialise` it, `setType` it and then show it, so a setter called at that point fits the existing pattern.

I considered passing the times through `show` and `hide(index, notice)`. That would change signatures that other code already calls, so I rejected it. I also considered a single duration shared by fade and hold. That does not fit story notices, which usually want a quick fade and a long hold. Inside `update`, each literal 2 is replaced by the matching field. The fade fraction divides by `fFadeTime`, and the open-state check compares against `fHoldTime`.

A fade time of zero would divide by zero. With zero elapsed time that gives 0/0, which is NaN, and the NaN would then be pushed into every colour. The setter therefore keeps the fade time at 0.01 seconds or more, and clamps the hold time to 0 or more. A hold of 0 closes the bar on the first update where any time has passed.

If the setter is called in the middle of a fade, `fTransition` keeps counting, and the next update compares it against the new value. Shortening the fade can therefore finish the transition straight away. That is acceptable, but the setter's comment should say so.

Several comments mention "2 seconds" and now need to say it is a default: the class summary, the `bAutoClose` field comment, the summary and inline comment of `hide(index, notice)`, and the worked examples in `update`.

Worked examples:
- With defaults, 0.5 seconds into opening still gives 0.25, and 1.5 seconds into closing still gives 0.25.
- After setting a fade of 0.5 and a hold of 4, 0.25 seconds into opening gives 0.25 / 0.5 = 0.5, where today it gives 0.125. The bar is open once `fTransition` passes 0.5. An auto-closing notice then stays up until its timer passes 4, where today it passes 2.

Tests should cover the following:
- The default timings reproduce today's values.
- A custom fade scales the transparency as in the example above.
- A fade time of 0 is clamped instead of producing NaN.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One on-screen notice made of a background, an animated Harvy sprite, text and a pad
-    /// indicator. It fades in and out over 2 seconds each way.
+    /// indicator. It fades in and out over 2 seconds each way unless setTimings picks other
+    /// fade and auto-close hold times.
     /// </summary>
     public class NoticeBar
     {
@@ -26,7 +27,9 @@
         private ExString sNotice;
         NoticeType noticeType;
 
-        private bool bAutoClose;     //Is the notice supposed to close automatically after 2 seconds (for story pieces)
+        private bool bAutoClose;     //Is the notice supposed to close automatically after the hold time (for story pieces)
+        private float fFadeTime = 2; //Seconds taken to fade in or out
+        private float fHoldTime = 2; //Seconds an auto-closing notice stays fully open
         private float fTransition;
         private float fTransparancy;
         private NoticeState state;
@@ -70,6 +73,17 @@
         }
 
         public bool isClosed() { return state == NoticeState.closed; }
+
+        /// <summary>
+        /// Set how long the fade in/out takes and how long an auto-closing notice stays open.
+        /// Takes effect on the next update, including for a fade that is already running.
+        /// </summary>
+        public void setTimings(float fadeTime, float holdTime)
+        {
+            // A zero fade time would divide by zero in update, so keep it just above 0.
+            fFadeTime = MathHelper.Max(fadeTime, 0.01f);
+            fHoldTime = MathHelper.Max(holdTime, 0);
+        }
 
         /// <summary>
         /// The fade-in only starts from closed or closing. An opening or open bar just gets the new
@@ -98,12 +112,12 @@
         }
 
         /// <summary>
-        /// Show this notice on the screen, and then auto-hide it after 2 seconds.
+        /// Show this notice on the screen, and then auto-hide it after the hold time (2 seconds by default).
         /// </summary>
         public void hide(Microsoft.Xna.Framework.PlayerIndex index, string notice)
         {
-            // Jumps straight to fully open with no fade-in, and the 2 second auto-close timer
-            // starts from 0.
+            // Jumps straight to fully open with no fade-in, and the auto-close timer for the
+            // hold time starts from 0.
             bAutoClose = true;
             sNotice.setText(notice);
             fTransition = 0;
@@ -118,9 +132,10 @@
                 //Open it!
                 case NoticeState.opening:
                     fTransition += fElapsed;
-                    // Transparency goes from 0 to 1 over 2 seconds; 0.5 seconds in gives 0.25.
-                    fTransparancy = fTransition / 2;
-                    if (fTransition > 2)
+                    // Transparency goes from 0 to 1 over the fade time; with the default 2 seconds,
+                    // 0.5 seconds in gives 0.25.
+                    fTransparancy = fTransition / fFadeTime;
+                    if (fTransition > fFadeTime)
                     {
                         fTransition = 0;
                         fTransparancy = 1;
@@ -133,7 +148,7 @@
                     if (bAutoClose)
                     {
                         fTransition += fElapsed;
-                        if (fTransition > 2)
+                        if (fTransition > fHoldTime)
                         {
                             fTransition = 0;
                             state = NoticeState.closing;
@@ -144,9 +159,10 @@
                 //Close it!
                 case NoticeState.closing:
                     fTransition += fElapsed;
-                    // The reverse of the fade-in; 1.5 seconds into closing gives 0.25.
-                    fTransparancy = (2 - fTransition) / 2;
-                    if (fTransition > 2)
+                    // The reverse of the fade-in; with the default 2 seconds, 1.5 seconds into
+                    // closing gives 0.25.
+                    fTransparancy = (fFadeTime - fTransition) / fFadeTime;
+                    if (fTransition > fFadeTime)
                     {
                         fTransition = 0;
                         state = NoticeState.closed;
